The built-in table of verify profiles is never checked. Two profiles can share a name, differing only in case, or share a SHA-256. In that case `Find` and `BySha256` quietly return the first match and the other profile is dead. A mistyped hash, such as one digit short or with a stray character, never matches any source. That source then gets only the structure checks, and nothing says why. `Make` also repeats the figure names by hand instead of following `FigureNames`, so the two lists can drift apart. A broken table should fail loudly when it is loaded.

`All()` builds two profiles through `Make` and returns the list as it is. `Find` matches names with `OrdinalIgnoreCase` and takes the first hit, and its comment accepts that outright. `BySha256` does the same with hashes. `DocsVerify` resolves the forced or detected profile through these two lookups, then walks `perfil.Figures` and compares each pair against the database. That means every mistake in the table turns into a silent wrong answer instead of an error.

Here is a concrete case. Someone adds a third profile by copying the `vfp9-sp2` line and forgets to change the hash. `BySha256` with that hash keeps returning `vfp9-sp2`, because it comes first, and the new profile is never used. The same thing happens with a second profile named `VFP9-SP2`: `Find` picks the earlier entry. A hash pasted with 63 digits never equals anything the source produces. `BySha256` then returns null, and the run falls back to structure checks only, which looks exactly like an unknown source.

`Make` has a quieter weakness. Its doc comment promises that the figures come out in the order of `FigureNames`, but the body spells out the twelve names again in its own chain of `Add` calls. If someone renames or inserts a figure in `FigureNames` and forgets `Make`, the profile carries keys the verifier may not know. Nothing connects the two lists.

I want the table checked once, where it is built. I'll add a public `Validate` next to `All()` and have `All()` call it before returning. It throws `InvalidOperationException` on the first problem it finds. I use that exception rather than a result object because the table is program data, not user input: a bad entry is a programming error, and `Cli` gets its profiles from `All()` at startup, so a broken table stops the run immediately. Keeping `Validate` public lets a test hand it a deliberately broken list.

`Validate` checks these things. Every profile needs a non-blank name. Names must be unique under `OrdinalIgnoreCase`, because that is how `Find` compares them. Every `Sha256` must be exactly 64 characters, all of them `Uri.IsHexDigit`. Hashes must be unique, also ignoring case, matching `BySha256`. Every profile must carry exactly the entries of `FigureNames`, in that order, with no extras and no gaps. For the hex test I use `Uri.IsHexDigit`, which accepts both cases, so that uppercase hashes stay legal, as the comment in `BySha256` implies they are.

For `Make`, I considered keeping the hand-written `Add` chain and relying on `Validate` to catch drift. I prefer to remove the duplication instead. `Make` will collect its twelve positional values into an array and walk `FigureNames()`, adding name and value pairs. If the two lengths differ it throws, so that case never turns into an index error halfway through. The signature stays the same, so both calls in `All()` compile unchanged, and the resulting `Figures` lists are identical to today's. The comment in `All()` about positional arguments stays true: the order of the values is still only a convention that no code can verify.

`VerifyProfile.Add` currently appends blindly, so adding the same figure twice makes the verifier check it twice with possibly different values. I'll make it throw `ArgumentException` when the name is already present. `Make` only ever adds distinct names, so no current result changes. `Find` and `BySha256` keep their first-match behaviour, since they accept arbitrary lists, but their comments will say that `All()` rules out duplicates.

Edge cases. A null `Figures` or a null `Sha256`, which the public setters allow, must produce a clean message rather than a `NullReferenceException`, so I test for null before reading `Count` or `Length`. Name uniqueness uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and the hash set does the same, so `ABC…` and `abc…` collide. The error messages name the offending profile so the fix is obvious.

The current table passes all the checks. Both hashes are 64 lowercase hex digits and differ from each other, the names `vfpx-1.08` and `vfp9-sp2` differ, and `Make` now produces the twelve `FigureNames` entries in order. So `All()` returns the same two profiles with the same figures. Only a broken table now fails, for example a copied `vfp9-sp2` hash under a new name, which raises "verify profile '…' repeats the sha256 of another profile" instead of being shadowed.

Tests should cover several things. `All()` should succeed and return two profiles. Each profile's figure keys should equal `FigureNames()`. `Validate` should throw on a duplicate name differing only in case, on a duplicate hash in the other case, on a 63-character hash, on a hash with a non-hex character, on a profile missing `other`, and on a profile with two figures swapped. `Add` should throw when called twice with `topics`.

@@ -23,6 +23,11 @@
 
     public VerifyProfile Add(string cifra, int valor)
     {
+        // A figure added twice would be checked twice, possibly against two different values.
+        if (Figures.Any(f => f.Key == cifra))
+        {
+            throw new ArgumentException($"figure '{cifra}' is already in verify profile '{Name}'", nameof(cifra));
+        }
         Figures.Add(new KeyValuePair<string, int>(cifra, valor));
         return this;
     }
@@ -30,7 +35,7 @@
 
 public static class VerifyProfiles
 {
-    // Orden fijo de las figuras.
+    // Orden fijo de las figuras. Make follows it, and Validate rejects any profile that does not.
     public static string[] FigureNames()
     {
         return new string[]{
@@ -57,12 +62,54 @@
         // value placed in the wrong position is silently checked against the wrong figure.
         l.Add(Make("vfpx-1.08", "1d12ac85f7603477887923584d9a4109eb7dedd3c14c71d60abf1cd2cec676f6", "VFPX Help file 1.08 (dv_foxhelp.chm of VFPX/HelpFile, commit b911ff1)", 4786, 853, 23, 2066, 2060, 957, 861, 3734, 1133, 4967, 3381, 4));
         l.Add(Make("vfp9-sp2", "569d6bf71bd8cde1c9a723e71d38ac887ee6dec9a328c92971065dffd79b0026", "the dv_foxhelp.chm installed with Visual FoxPro 9.0 SP2", 4777, 851, 23, 1963, 1957, 937, 832, 3726, 1092, 4828, 3381, 3));
+        Validate(l);
         return l;
     }
 
+    // Checks the profile table before anyone uses it: names and hashes must be unique (compared
+    // without regard to case, as Find and BySha256 compare them), every hash must be 64 hex digits
+    // and every profile must carry exactly the figures of FigureNames, in that order.
+    public static void Validate(List<VerifyProfile> perfiles)
+    {
+        var nombres = FigureNames();
+        var vistosNombre = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var vistosHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in perfiles)
+        {
+            if (string.IsNullOrWhiteSpace(p.Name))
+            {
+                throw new InvalidOperationException("verify profile without a name");
+            }
+            if (!vistosNombre.Add(p.Name))
+            {
+                throw new InvalidOperationException($"verify profile '{p.Name}' is defined more than once");
+            }
+            if (p.Sha256 == null || p.Sha256.Length != 64 || !p.Sha256.All(Uri.IsHexDigit))
+            {
+                throw new InvalidOperationException($"verify profile '{p.Name}' has a malformed sha256");
+            }
+            if (!vistosHash.Add(p.Sha256))
+            {
+                throw new InvalidOperationException($"verify profile '{p.Name}' repeats the sha256 of another profile");
+            }
+            var cuenta = p.Figures?.Count ?? 0;
+            if (cuenta != nombres.Length)
+            {
+                throw new InvalidOperationException($"verify profile '{p.Name}' has {cuenta} figures, expected {nombres.Length}");
+            }
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (p.Figures![i].Key != nombres[i])
+                {
+                    throw new InvalidOperationException($"verify profile '{p.Name}' has figure '{p.Figures[i].Key}' where '{nombres[i]}' is expected");
+                }
+            }
+        }
+    }
+
     /// <summary>
-    /// Make adds the figures in the same order as FigureNames, so a profile's Figures list lines up
-    /// with that list entry by entry.
+    /// Make adds the figures by walking FigureNames, so a profile's Figures list lines up with that
+    /// list entry by entry; it fails if its parameters and FigureNames differ in count.
     /// </summary>
     public static VerifyProfile Make(string nombre, string sha256, string descripcion, int temas, int errores, int sinNumero, int sintaxis, int observaciones, int devuelve, int ejemplo, int veaseTambien, int parametros, int ejemplos, int miembros, int otros)
     {
@@ -70,17 +117,23 @@
         p.Name = nombre;
         p.Sha256 = sha256;
         p.Description = descripcion;
-        p.Add("topics", temas).Add("errors", errores).Add("errors_without_number", sinNumero);
-        p.Add("sections_syntax", sintaxis).Add("sections_remarks", observaciones).Add("sections_return", devuelve);
-        p.Add("sections_example", ejemplo).Add("sections_see_also", veaseTambien).Add("sections_parameters", parametros);
-        p.Add("examples", ejemplos).Add("members", miembros).Add("other", otros);
+        var valores = new int[] { temas, errores, sinNumero, sintaxis, observaciones, devuelve, ejemplo, veaseTambien, parametros, ejemplos, miembros, otros };
+        var nombres = FigureNames();
+        if (valores.Length != nombres.Length)
+        {
+            throw new InvalidOperationException($"Make takes {valores.Length} figures but FigureNames lists {nombres.Length}");
+        }
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            p.Add(nombres[i], valores[i]);
+        }
         return p;
     }
 
     public static VerifyProfile? Find(List<VerifyProfile> perfiles, string nombre)
     {
         // Names match without regard to case; if two profiles share a name, the first in the list
-        // wins.
+        // wins. All() rejects such a table, so this only happens with lists built elsewhere.
         return perfiles.FirstOrDefault(p => string.Equals(p.Name, nombre, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -92,6 +145,7 @@
             return null;
         }
         // Hex case does not matter, so a lowercase or uppercase sha256 finds the same profile.
+        // All() rejects two profiles with the same hash, so at most one of its profiles matches.
         return perfiles.FirstOrDefault(p => string.Equals(p.Sha256, hash, StringComparison.OrdinalIgnoreCase));
     }
 }
